The position tests check that Exit keeps a location only when the test assigns the form's Location directly. Nothing checks that the two ways a user actually moves the widget survive a restart. Those are dragging it with the left button and choosing "Reset position". A drag whose result is not stored, or a reset that leaves the old point in the settings, would pass every test today. I want both paths covered by tests that exit and reopen the app, so that moving the widget and closing it brings it back in the same place.

Today PositionIsKeptByExitAndReset sets form.Location to (37,53) by hand, clicks Exit, builds a second TinyToggleContext and checks that the new form starts at (37,53). It then clicks "Reset position" and checks the bottom-right corner of the primary working area, with the 12-pixel margin. After that check it only clicks Exit. The stored location is never read back after a reset. LeftDragMovesTheWidget drives OnMouseDown and OnMouseMove by reflection and checks the shift on the open form, then exits without reopening. So persistence is only tested for a location that no user gesture produces.

The gap matters because reset and drag are exactly what a user does. Suppose reset only moves the open form, and Exit somehow writes back an older value. The reset check still passes, because it runs before Exit. A drag that updates Location in a way Exit does not pick up would also go unnoticed. In both cases the widget would come back somewhere else on the next start.

I want two things pinned down. First, after a reset, Exit and a fresh context must give the same corner. Second, after a left drag, Exit and a fresh context must give the dragged point. Both rest only on behaviour the file already relies on. Exit stores the form's location, and a new context's form starts at the stored point, as the (37,53) round trip shows. Probably a reset stores either the corner itself or nothing, so that the form falls back to its default corner. Either way, a new form of the same size lands on the same point, so the assertion does not depend on which one it is.

The corner formula is needed twice now: once for the existing check and once as the value a reopened form must match. So I move it into a static helper, ResetCorner. The comment saying the 12 mirrors the form's ScreenMargin moves with it, so there is still one place to change when the margin changes. The two reflection lookups for the protected mouse handlers would also be repeated. They go into a Drag helper that takes the grab point and the target point, and LeftDragMovesTheWidget uses it. That test keeps its exact inputs and assertion: a grab at (10,10) and a move to (30,5) still expect (start.X + 20, start.Y - 5).

For the drag persistence I add a separate test rather than extending LeftDragMovesTheWidget. That test starts from whatever location the stored settings give. Its +20 shift can push a form that sits 12 pixels from the right edge past the working area. If the form's constructor ever keeps the widget on screen when it loads, a reopen check there would fail for reasons unrelated to storage. The new test first sets the location to (100,100), as the existing position test sets (37,53). It then drags up and to the left, so both the dragged point and the reopened point stay well inside the primary screen.

Concretely, the form sits at (100,100), the mouse goes down at (30,15) and moves to (10,5). The delta is (-20,-10), so the form is at (80,90). Exit is clicked, a new context is built, and its form must report (80,90). Under the present lines that sequence is not exercised at all. For the reset case, take a working area whose Right is 1920 and Bottom is 1040, and a form 100 by 40. The reset gives (1808,988). Today the test stops there. With the change, the reopened form must also be at (1808,988), not back at (37,53).

Edge cases: the constructor snapshots Location and TopMost, and Dispose restores them. So the (80,90) and corner values written by these tests do not leak into the user's settings or into the next test. Each new context still ends with an Exit click, which keeps the rule that every test clicks Exit at the end. ExitDisposesTheWidget, the menu helpers and the header comment stay accurate as they are.

Nothing outside the test file has to change. The helpers are private and static, the existing tests keep their names, and every existing assertion stays with the same expected values. Only the reset check now reads its expected point through ResetCorner instead of an inline expression.

@@ -56,6 +56,23 @@
             return form.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(item => item.Text == text);
         }
 
+        private static Point ResetCorner(TinyToggleForm form)
+        {
+            // Here 12 mirrors the form's ScreenMargin, so the two must change together.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Right - form.Width - 12, area.Bottom - form.Height - 12);
+        }
+
+        private static void Drag(TinyToggleForm form, Point grab, Point to)
+        {
+            // The handlers are protected, so they are invoked by reflection.
+            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            mouseDown.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, grab.X, grab.Y, 0) });
+            mouseMove.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0) });
+        }
+
         [Fact]
         public void FirstItemHidesAndShowsTheWidget()
         {
@@ -103,9 +120,13 @@
             form = FormOf(new TinyToggleContext(null));
             Assert.Equal(new Point(37, 53), form.Location);
             Item(form, "Reset position").PerformClick();
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Here 12 mirrors the form's ScreenMargin, so the two must change together.
-            Assert.Equal(new Point(area.Right - form.Width - 12, area.Bottom - form.Height - 12), form.Location);
+            Point corner = ResetCorner(form);
+            Assert.Equal(corner, form.Location);
+            Item(form, "Exit").PerformClick();
+
+            // Exit after a reset must leave the corner stored, not the earlier point (37,53).
+            form = FormOf(new TinyToggleContext(null));
+            Assert.Equal(corner, form.Location);
             Item(form, "Exit").PerformClick();
         }
 
@@ -114,14 +135,28 @@
         {
             TinyToggleForm form = FormOf(new TinyToggleContext(null));
             Point start = form.Location;
-            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // The handlers are protected, so they are invoked by reflection. Grabbing at (10,10)
-            // and moving to (30,5) should shift the form by (+20, -5).
-            mouseDown.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-            mouseMove.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 30, 5, 0) });
+
+            // Grabbing at (10,10) and moving to (30,5) should shift the form by (+20, -5).
+            Drag(form, new Point(10, 10), new Point(30, 5));
             Assert.Equal(new Point(start.X + 20, start.Y - 5), form.Location);
+            Item(form, "Exit").PerformClick();
+        }
+
+        [Fact]
+        public void DraggedPositionIsKeptByExit()
+        {
+            TinyToggleForm form = FormOf(new TinyToggleContext(null));
+            form.Location = new Point(100, 100);
+
+            // Grabbing at (30,15) and moving to (10,5) shifts the form by (-20, -10), to (80,90),
+            // which stays well inside the screen.
+            Drag(form, new Point(30, 15), new Point(10, 5));
+            Assert.Equal(new Point(80, 90), form.Location);
+            Item(form, "Exit").PerformClick();
+
+            // The next context's form must start where the drag left the first one.
+            form = FormOf(new TinyToggleContext(null));
+            Assert.Equal(new Point(80, 90), form.Location);
             Item(form, "Exit").PerformClick();
         }
 
